The boss shield's grow and shrink animation misbehaves when frames run long. After a hitch the shield can swell past full size or shrink to a negative scale, and on sustained slow frames it may never settle. Its speed also drifts with frame rate. It should always approach its target size without overshooting, at the same pace at any frame rate, and look practically as it does today at 60 fps.

Update moves the sprite scale toward _targetScale by calling MathHelper.Lerp with LERP_SCALE_RATE * deltaSeconds as the amount. That is only a valid blend amount while it stays at or below one. With the rate at 8, any frame longer than 0.125 seconds pushes the amount past one, and MathHelper.Lerp does not clamp, so the result lands on the far side of the target. The check against CLAMP_DELTA does not help, because it only looks at the gap before the step is taken.

Take a growing shield at scale 0 with a target of 1 and a 0.25 second frame. The amount is 2, so the scale becomes 2; another frame of that length brings it back to 0, and it keeps swinging between the two for as long as the frames stay that slow. A shrinking shield is no better: from 1 toward 0 with a 0.2 second frame the amount is 1.6 and the scale becomes -0.6, which probably draws a flipped shield when it should be fading away. The boss leg keeps a list of these shields, so one hitch likely disturbs several at once.

Capping the amount at one would stop the overshoot, but a long frame would then jump straight to the target, and the pace would still depend on how time is sliced. Today one 1/30 second frame closes about 0.267 of the gap, while two 1/60 second frames close about 0.249. I prefer exponential decay, where the fraction closed is one minus Math.Exp(-rate * deltaSeconds). For any positive frame time that is never more than one, and consecutive steps compose to the same result as one longer step.

Keeping the rate at 8 under the new formula would slow the animation slightly at 60 fps, to about 0.125 of the gap per frame where it is about 0.133 now. A rate of 8.6 gives about 0.134, so the familiar first steps of roughly 0.13 and 0.25 remain. With that rate the 0.25 second frame takes the growing shield from 0 to about 0.88 and then to about 0.99, and the 0.2 second frame takes the shrinking one from 1 to about 0.18. Frame rates other than 60 fps do change pace a little, which is the intent.

The 0.01 snap stays, since exponential decay alone only creeps toward the target. It is still tested before the step, so a shield comes to rest exactly on 0 or 1. A zero-length frame closes nothing outside that snap range. I put the calculation in a small static method that takes the current scale, the target and the elapsed time, so the rule stands apart from the position pinning in Update. A test should pin down that long frames in both directions stay between start and target, that one 1/30 second step matches two 1/60 second steps within float tolerance while outside the snap range, and that repeated steps end exactly on the target.

@@ -42,6 +42,17 @@
         /// Either 1 or 0, set by Shielded; Update eases the actual sprite scale toward it.
         /// </summary>
         private float _targetScale;
+
+        /// <summary>
+        /// Decay rate, per second, of the gap between the sprite scale and _targetScale. At 60 fps
+        /// it closes about 0.133 of the gap each frame.
+        /// </summary>
+        private const float SCALE_EASE_RATE = 8.6f;
+
+        /// <summary>
+        /// Once the gap is no larger than this, the scale snaps to _targetScale.
+        /// </summary>
+        private const float SCALE_SNAP_DELTA = 0.01f;
 
 		// Constructor
         public BossShieldActor(BossLegActor owningLeg)
@@ -144,24 +155,21 @@
             Vector2 offsetRotated = MathUtil.RotateVector2(_positionOffset, _owningLeg.SpriteData.Rotation);
             this.Position = _owningLeg.SpriteData.Position + offsetRotated;
 
-            float currentScale = this.SpriteData.Scale.X;
+            float newScale = EaseScale(this.SpriteData.Scale.X, _targetScale, deltaSeconds);
+            this.SpriteData.Scale = Vector2.One * newScale;
+        }
 
-            const float LERP_SCALE_RATE = 8.0F;
-            float CLAMP_DELTA = 0.01f;
-
-            // Each frame closes a fraction 8 × deltaSeconds of the gap, then snaps once within
-            // 0.01. At 60 fps that fraction is about 0.133, so growing from 0 reaches about 0.133
-            // on the first frame and 0.25 on the second.
-            if (Math.Abs(currentScale - _targetScale) > CLAMP_DELTA)
+        private static float EaseScale(float currentScale, float targetScale, float deltaSeconds)
+        {
+            if (Math.Abs(currentScale - targetScale) <= SCALE_SNAP_DELTA)
             {
-                currentScale = MathHelper.Lerp(currentScale, _targetScale, LERP_SCALE_RATE * deltaSeconds);
-            }
-            else
-            {
-                currentScale = _targetScale;
+                return targetScale;
             }
 
-            this.SpriteData.Scale = Vector2.One * currentScale;
+            // Exponential decay never closes more than the whole gap, so a long frame cannot
+            // overshoot, and the pace does not depend on the frame rate.
+            float gapFraction = 1.0f - (float)Math.Exp(-SCALE_EASE_RATE * deltaSeconds);
+            return MathHelper.Lerp(currentScale, targetScale, gapFraction);
         }
 
         public override void OnCollision(Actor collider, Vector2 collisionNormal)
